The equity stop loss validator only gives a sensible answer once both the minimum and the maximum are known. While the maximum is missing, a level already below a known minimum gets no error. While the minimum is missing, a level that fits under the maximum is rejected with the message about exceeding the maximum, which is untrue for that value.

The level should be checked against whichever limit is known, and a limit that is still unknown should produce no error of its own. When both limits are known, results and messages must stay as they are today.

The two limits come from separate value sources, and each can be without a value on its own. The present rule does not treat them evenly. GetEquityLevelError returns null straight away when the maximum has no value, so the minimum is never consulted. If the maximum is known, IsEquityLevelValid demands that both limits have values, and a failure that is not a below-minimum one falls through to the maximum message.

Take a minimum of 100 and a maximum that has not arrived. Level 50 is wrong whatever the maximum turns out to be, yet today the first check returns null and the user sees nothing. With each limit checked on its own, 50 < 100 holds and the minimum has a value, so the below-minimum message comes back at once.

Now the reverse: a maximum of 1000, no minimum, level 500. Today the minimum half of the validity check is false because HasValue is false, so the level counts as invalid. The below-minimum branch is skipped for the same reason, and the maximum message is returned for a value well inside the maximum. Under the new rule the minimum check does not apply, 500 <= 1000 holds, and the result is null. Level 1500 in the same state still gets the maximum message.

I could simply drop the early return, but then a missing maximum would make every level invalid, and one at or above the minimum would reach the maximum message with no maximum to format. I could also stay silent until both limits are known, which would cure the untrue message but lose the useful early one. Two small predicates, one for each limit and each requiring its own value first, cover both cases and make the combined validity check unnecessary. They also guarantee that a message is only chosen when the limit behind it exists.

With both limits known nothing may shift. The minimum is still examined first, so if the minimum happens to exceed the maximum, a level under both or between them still gets the below-minimum message. Both boundaries remain inclusive: with 100 and 1000, levels 100 and 1000 pass, 50 gets the minimum message and 1500 the maximum one, exactly as now.

One trap sits in the maximum comparison. Today a level that fails both >= and <= lands in the maximum message, which is what happens if EquityLevel is nullable and empty. I have not confirmed its type, so I don't want to turn the test into a plain > and silently accept such a level. Negating <= keeps the present outcome whenever the maximum is known, and it deserves a short comment because it looks like something to simplify.

Two consequences are noticeable. A form that opens with a low level will show the below-minimum message as soon as the minimum is there, instead of waiting for the maximum. And while the minimum is missing, a level within the maximum no longer carries an error, so anything that blocks on this rule will probably let it through; a missing maximum already behaves that way today. Both sources are described as triggering a fresh check when invalidated, so a late limit should be applied when it arrives. The container registers this class under ISetEquityStopLossViewModelValidator, and neither that interface nor the constructor has to change. The opening description and the summaries on both limit fields do need new wording, since they state the old rule.

Tests should pin the four combinations of known and unknown limits. With only the minimum at 100, level 50 gives the minimum message and 100 gives null. With only the maximum at 1000, 500 and 1000 give null and 1500 gives the maximum message. With neither known, any level gives null. With both known, the boundary values and one value outside each end guard the existing behaviour, and if the level can be empty, that case should still yield the maximum message.

@@ -2,9 +2,9 @@
  * Validates the EquityLevel of the set-equity-stop-loss view model against minimum and maximum
  * limits. The limits come from two value sources created for the follower supplied by
  * followerProvider. If either source is invalidated, the validator reports a rule change so that
- * the level is checked again against the new limits. A level is valid only when both limits are
- * known and minimum ≤ level ≤ maximum. Dispose unsubscribes from both sources before disposing
- * them.
+ * the level is checked again against the new limits. Each limit is enforced as soon as it is
+ * known, whether or not the other one is, and an unknown limit causes no error. Dispose
+ * unsubscribes from both sources before disposing them.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.Followers;
@@ -22,14 +22,13 @@
         ISetEquityStopLossViewModelValidator
     {
         /// <summary>
-        /// Upper limit. While it has no value, EquityLevel reports no error at all.
+        /// Upper limit. While it has no value, EquityLevel is checked against the minimum only.
         /// </summary>
         private readonly IMaxEquityStopLossValueSource _maxEquityStopLossValueSource;
 
         private readonly IMoneyFormatter _moneyFormatter;
         /// <summary>
-        /// Lower limit. It is used both in the validity check and to pick the below-minimum
-        /// message.
+        /// Lower limit. While it has no value, EquityLevel is checked against the maximum only.
         /// </summary>
         private readonly IMinEquityStopLossValueSource _minEquityStopLossValueSource;
 
@@ -57,33 +56,30 @@
 
         private string GetEquityLevelError(ISetEquityStopLossViewModel viewModel)
         {
-            // No error is shown while the maximum is unknown, even if the level is already below a
-            // known minimum.
-            if (_maxEquityStopLossValueSource.Value.HasValue == false)
-                return null;
-            
-            bool equityLevelIsValid = IsEquityLevelValid(viewModel);
+            // Example with min 100 and max 1000: level 50 gets the below-minimum message even while
+            // the maximum is unknown, and level 1500 gets the maximum message even while the
+            // minimum is unknown. Level 500 gets no error in either case.
+            if (IsEquityLevelBelowMinimum(viewModel))
+                return GetEquityLevelSmallerThanMinEquityLevelError(viewModel);
 
-            if (equityLevelIsValid)
-                return null;
+            if (IsEquityLevelAboveMaximum(viewModel))
+                return GetEquityLevelBiggerThanMaxEquityLevelError(viewModel);
 
-            // Example with min 100 and max 1000: level 50 fails the validity check, 50 < 100 holds
-            // and the minimum is known, so the below-minimum message is returned. Level 1500 fails
-            // and 1500 < 100 is false, so it falls through to the maximum message.
-            if (viewModel.EquityLevel < _minEquityStopLossValueSource.Value.GetValueOrDefault() && _minEquityStopLossValueSource.Value.HasValue)
-                return GetEquityLevelSmallerThanMinEquityLevelError(viewModel);
-            
-            return GetEquityLevelBiggerThanMaxEquityLevelError(viewModel);
+            return null;
         }
 
-        private bool IsEquityLevelValid(ISetEquityStopLossViewModel viewModel)
+        private bool IsEquityLevelBelowMinimum(ISetEquityStopLossViewModel viewModel)
         {
-            // The GetValueOrDefault comparison is combined with HasValue, so a missing limit never
-            // counts as satisfied.
-            bool equityLevelAboveMinimum = viewModel.EquityLevel >= _minEquityStopLossValueSource.Value.GetValueOrDefault() && _minEquityStopLossValueSource.Value.HasValue;
-            bool equityLevelBelowMaximum = viewModel.EquityLevel <= _maxEquityStopLossValueSource.Value.GetValueOrDefault() && _maxEquityStopLossValueSource.Value.HasValue;
+            return _minEquityStopLossValueSource.Value.HasValue &&
+                viewModel.EquityLevel < _minEquityStopLossValueSource.Value.Value;
+        }
 
-            return equityLevelAboveMinimum && equityLevelBelowMaximum;
+        private bool IsEquityLevelAboveMaximum(ISetEquityStopLossViewModel viewModel)
+        {
+            // Negated "<=" instead of ">", so a level that cannot be compared is still rejected
+            // once the maximum is known.
+            return _maxEquityStopLossValueSource.Value.HasValue &&
+                (viewModel.EquityLevel <= _maxEquityStopLossValueSource.Value.Value) == false;
         }
 
         private string GetEquityLevelSmallerThanMinEquityLevelError(ISetEquityStopLossViewModel viewModel)
